When one subscriber to a template change throws, the subscribers after it never hear of that change and go on showing the old template. Every subscriber should be told of each update or removal, and the caller should still learn of every failure.

Update stores the template under the lock and then raises TemplateChanged with a single Invoke; Remove does the same with a null template once the entry is gone. A multicast invoke runs its handlers in order and stops at the first one that throws. By then the dictionary has already changed, so the manager holds the new state while the later subscribers hold the old one, and nothing tells them again. The caller sees one exception and cannot know that others were skipped.

I want to walk the invocation list myself, call each handler in its own try, and deal with the failures after the last one has run. Rolling the dictionary back is the other route, but the handlers that already ran would then be the stale ones. Swallowing the exceptions would keep everybody informed but hide real faults. So a lone failure goes on to the caller as the same exception, with its stack trace kept through ExceptionDispatchInfo, and any catch clause for it keeps working. Two or more cannot travel as one ordinary exception, so they go into an AggregateException whose message names the template.

Take three subscribers A, B and C, and Update("Dark", t) where A throws InvalidOperationException. Today B and C are not called and the caller gets the InvalidOperationException. With the new code B and C both receive "Dark" and t, and the caller gets the same InvalidOperationException. If C throws as well, today its fault never shows, since C is not reached; afterwards the caller gets an AggregateException with both, in subscription order. That is the one case where the exception type differs.

With no subscribers the list is empty and nothing is raised, as now. Handlers still run outside the lock. The exception still leaves Update, so DefaultSettingsManager, which updates RESULT and then REVERSE_RESULT, can still stop between the two; that is the caller's decision. Tests should pin down that later handlers run after a failure in both Update and Remove, that a single exception keeps its type and instance, and that two failures both appear in the aggregate.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace M4
 {
@@ -52,7 +53,7 @@
         public void Update(string name, T template)
         {
             lock (_templates) _templates[name] = template;
-            TemplateChanged?.Invoke(name, template);
+            NotifyTemplateChanged(name, template);
         }
 
         public void Remove(string name)
@@ -60,7 +61,24 @@
             bool removed;
             lock (_templates) removed = _templates.Remove(name);
             if (removed)
-                TemplateChanged?.Invoke(name, null);
+                NotifyTemplateChanged(name, null);
+        }
+
+        /// <summary>
+        /// Calls every subscriber, then throws a single failure as it is or several as an AggregateException.
+        /// </summary>
+        private void NotifyTemplateChanged(string name, T template)
+        {
+            var failures = new List<Exception>();
+            foreach (Action<string, T> handler in TemplateChanged?.GetInvocationList() ?? new Delegate[0])
+            {
+                try { handler(name, template); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} subscribers failed on the change of template '{name}'.", failures);
         }
 
         /// <summary>
